When an auto-spin run ends by itself, because its spins are used up or the balance shown is gone, the screen just drops back to normal. The player has usually looked away and cannot tell why it stopped, how many spins were played or what they won. Please show a short message at that point with the reason, the number of spins played and the total spin prizes, including free spins won during the run but not bonus game winnings. Runs stopped early, runs that never spun and games that have already ended should show nothing new.

AutoSpinOnce drives the whole run. While menuPlayView.AutoSpinTime is at least 1 and the balance counter shows more than zero, it lowers the count and starts a spin; otherwise it calls StopAutoSpin and nothing else. StartAutoSpin sets the count to 50, so the feature is meant to be left alone for a long while, and its end is exactly when the player is least likely to be watching. Two different causes share that else branch, and neither is reported.

The numbers for a report are not kept either. AutoSpinTime only says how many spins remain. There is a TotalFreeSpinPrize field for free spins, but nothing equivalent for an auto run. So I need a counter and a prize total of my own, both reset in StartAutoSpin next to the line that sets the 50, before AutoSpinOnce is reached for the first time. Resetting at the start rather than at the end means that a run stopped halfway by any route cannot leak its figures into the next one.

The counter goes up in AutoSpinOnce, beside the place where AutoSpinTime goes down. I could work the number out as 50 minus the remaining count, but that would tie the message to a literal in another method and to nobody else touching AutoSpinTime. A plain count of spins started says what it means.

The prize is only known once a result is in, so it belongs in OnSpinDone. I put it ahead of the code that locks the controls, on its own condition of spinView.IsAutoSpin. Using the existing auto-spin branch for the buttons would be tempting, but the comment there describes the bonus state as a separate case, and a spin that triggers a bonus would then drop out of the total. The value comes from GamePlayer.SpinData.PrizeValue, the prize of the spin itself. Winnings from the bonus game are not part of it, and the message must not be read as including them. If free spins are won while the run is still on, their prizes are added too, since they came out of that run, but they do not raise the spin count because they do not go through AutoSpinOnce.

The message has to come from AutoSpinOnce and not from StopAutoSpin. Stopping is also what happens when the player presses the stop button, and probably when the tour closes or another message appears. In those cases a summary would be noise, or worse, would cover a more important text. A stop in the middle of a spin would also report a total that lacks that last spin. The natural end of a run is known only in the else branch, so that is where I report it.

Order matters there. I read spinView.IsAutoSpin and the remaining count before calling StopAutoSpin, because stopping turns the flag off. If the flag is already off when AutoSpinOnce is called, something else ended the run earlier and I stay silent. AutoSpinOnce is called from the view code in VqrTourViews.cs, so a late call after a stop is conceivable. The remaining count tells the causes apart: reaching the else branch with at least 1 left can only mean the balance condition failed, and with none left the spins are used up.

Take a run in which all 50 spins are played and the prizes add up to 12500. On the next call AutoSpinTime is 0; today StopAutoSpin runs and the screen says nothing. With the change, the same call stops the run and then shows that the auto spins are used up, 50 spins played and a total of 12.500. If instead the counter reaches zero after 12 spins, AutoSpinTime is 38, so the message gives the empty balance as the reason and 12 as the count.

Two cases should stay quiet. If the run is started with nothing on the counter, the first call goes straight to the else branch with zero spins, and a report of zero spins helps nobody. If the last result has the status GameServiceStatus.End, OnSpinDone has already asked the hub to finish the tour, and the closing popup probably uses the same popup object. Skipping the summary then avoids two texts competing for it. The count is tested first, so GamePlayer is only read after at least one spin has started.

For display I go through ShowMessage, which the class already offers for player messages, and call it after the run has been stopped. The total is formatted with the invariant culture and its commas turned into dots, so that 12500 reads 12.500 on every device instead of following the phone's locale. That needs System.Globalization. A total of 0 still prints as 0.

A test should pin down both reasons with their counts, that a spin which triggers a bonus still adds its prize, and that a second run starts again from zero. It should also check that nothing appears when the flag is off before the last call, when no spin was played, or when the game status is End. What still needs checking on a device is how the popup behaves if the closing message arrives while the summary is open.

@@ -15,6 +15,7 @@
 using Assets.Scripts.Model.Tournament;
 using Assets.Scripts.Model.Tournament.HangvangTour;
 using System;
+using System.Globalization;
 using DG.Tweening;
 namespace Assets.Scripts.Manager.Tournament.VqrTour.View
 {
@@ -56,6 +57,15 @@
         public int FreeSpinCount;
         public int CountFree;
         public long TotalFreeSpinPrize;
+        /// <summary>
+        /// Number of spins started by the current auto-spin run. StartAutoSpin resets it.
+        /// </summary>
+        private int CountAutoSpin;
+        /// <summary>
+        /// Sum of the spin prizes won while auto spin is on, including free spins won during the
+        /// run. Bonus game winnings are not part of it. StartAutoSpin resets it.
+        /// </summary>
+        private long TotalAutoSpinPrize;
         public int lastLinesCount;
         public List<int> LastLines;
         public string StrLastLines;
@@ -184,6 +194,9 @@
             spinView.IsAutoSpin = true;
             // Each auto-spin run is capped at 50 spins.
             menuPlayView.AutoSpinTime = 50;
+            // Reset here, so a run that was stopped early leaves nothing behind for this one.
+            CountAutoSpin = 0;
+            TotalAutoSpinPrize = 0;
             container.PanelMashAuto.SetActive(true);
             SlotManager<TourVqrManager>.Instance.PlayAutoSpin();
             autoSpinView.Show();
@@ -201,12 +214,42 @@
                 && SlotManager<TourVqrManager>.Instance.Views.container.TxtNormelorNumber.GetValue() > 0)
             {
                 menuPlayView.AutoSpinTime--;
+                CountAutoSpin++;
                 spinView.StartSpin();
             }
             else
             {
+                // Both values are read before StopAutoSpin, which turns IsAutoSpin off. Spins left
+                // over at this point mean that the balance ran out first.
+                bool isRunning = spinView.IsAutoSpin;
+                bool isOutOfBalance = menuPlayView.AutoSpinTime >= 1;
                 StopAutoSpin();
-            }
+                if (isRunning)
+                {
+                    ShowAutoSpinSummary(isOutOfBalance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why an auto-spin run ended by itself, how many spins it played and how
+        /// much they won. Runs stopped in any other way do not come here.
+        /// </summary>
+        private void ShowAutoSpinSummary(bool isOutOfBalance)
+        {
+            // A run without a single spin has nothing to report. Once the game has ended, the
+            // popup is left to the closing message of the tour.
+            if (CountAutoSpin == 0
+                || SlotManager<TourVqrManager>.Instance.GamePlayer.Status == (int)GameServiceStatus.End)
+            {
+                return;
+            }
+
+            string reason = isOutOfBalance ? "Số dư đã hết!" : "Đã hết lượt quay tự động!";
+            // Dots separate the thousands, as in the bet texts, whatever the device language is.
+            string total = TotalAutoSpinPrize.ToString("#,##0", CultureInfo.InvariantCulture).Replace(",", ".");
+            ShowMessage(reason + "\nSố lượt đã quay: " + CountAutoSpin
+                + "\nTổng thắng: <color=#FF00E2FE>" + total + "</color>");
         }
         /// <summary>
         /// Ham Stop AutoSpin thi tat ca cac button dang sang di chi con lai button AutoSpin inactive
@@ -317,6 +360,13 @@
             {
                 SlotManager<TourVqrManager>.Instance.Hub.FinnishTour();
             }
+            // Counted apart from the control locking below, so a spin that triggers a bonus still
+            // adds its prize to the auto-spin total.
+            if (spinView.IsAutoSpin)
+            {
+                TotalAutoSpinPrize += SlotManager<TourVqrManager>.Instance.GamePlayer.SpinData.PrizeValue;
+            }
+
             // During a bonus, all three controls are locked. During auto spin, only spin and auto
             // are locked, so the stop button still works. During free spins, all three are locked
             // and the spin's prize is added to the total. The controls come back only when none of
